The log view spells out the same pieces of text several times over. The zero-padding of clock values is written out six times in the ship-spotted report. The game-over letter repeats the same two loss texts, honouring and reproachful, word for word for a destroyed submarine, an empty battery and exhausted air. Any wording fix has to be made in three places, and the copies have already drifted: the air case carries one extra blank line. Each of these texts should be defined once, so they stay consistent and can be edited safely. What the player sees must not change.

Each frame, the log view rebuilds its text from scratch for the current state. Two parts of that work are written out by hand again and again. In the ship-spotted branch, every clock value is first turned into a string with ToString. It then gets its own three-line block: check whether the length is 1, and if so prefix "0". This happens once for the sighting hour and once for the minute, which are taken only on the first frame. It happens four more times for sunrise hour, sunrise minute, sunset hour and sunset minute, which are read and padded on every frame. That makes six copies of one rule, and their indentation is mixed, with spaces and tabs interleaved differently on each copy.

The larger repetition is in the game-over letter. The destroyed-submarine branch, the battery branch and the air branch each pick between two texts using patrolAllSunkenTonnages > 0. Both texts start with "we are sorry to hear about your loss." The honouring version continues with appreciation and "performance!". The reproachful version ends with "your next war patrol!". Each is followed by a blank line. These are the same seven lines copied three times at two indentation depths. The one real difference is that the air branch appends a second "\n" in both of its variants. That looks like drift between copies, not intent, but it changes what the player sees: the signature sits one line lower in the air case. My brief is to define these texts once without changing the output, so I keep that extra line, explicitly and in one visible spot.

For the padding, I want a small private helper that takes a string and returns it with a leading "0" if its length is exactly 1, and unchanged otherwise. I deliberately make it take a string, not a number. The current code calls ToString on whatever the Session getters return and then pads the resulting string. I don't want to assume those getters return int. A format string such as "00" would also behave differently for negative or odd values. With the helper on strings, each call site keeps its ToString exactly as it is and only wraps it, so the transformation is character for character the same as today's inline checks.

For the letter, I want a private method that takes patrolAllSunkenTonnages and returns the full loss text. It builds the shared opening line, appends the honouring or reproachful middle, and finishes with the single trailing "\n" that all six copies share. The destroyed and battery branches then append that return value. The air branch appends it and then adds its extra "\n" with a short comment, so the difference no longer hides inside two long blocks.

The code suggests another route: give the helper a count of trailing blank lines, or a bool for the air case. I prefer to keep the shared text honest and let the one caller that differs say so itself. A parameter would make the odd blank line look like a designed option of the letter. Another option would be to merge the battery and air conditions into one branch, but that would either lose or obscure the extra line, so I leave the branch structure as it is. The fuel branch has its own wording that does not depend on tonnage, so it stays inline and untouched. So do the training text, the end-of-war text and the signature.

I place the padding helper just above Update, which calls it. I place the loss-message helper after Update at the end of the class. That way the long text sits apart from the state dispatch that chooses it.

The old inline padding had a comment: "Adds a leading zero to a one-digit value so the time reads as HH:MM." That comment moves into the helper's summary, together with the example "7" becomes "07". The field comment on _timeHour and _timeMinutes still describes the same zero-padding and stays true. The comment above the sunrise block says the values are read and padded again every frame, e.g. 6 and 5 give "06:05". It also stays true, because the helper is still called on every frame in that branch. The comment that lists the priority order in the game-over branch, and the one saying the fuel message does not depend on tonnage, both remain accurate.

Concrete values under the present lines: a sighting at hour 7, minute 5 produces "at 07:05 Bearing …". With the helper, "7" has length 1 and becomes "07", and "5" becomes "05", so the line is identical. At hour 12, minute 30, both strings have length 2 and pass through unchanged, as they do today. An empty string would have length 0 and stay empty both before and after. A value like "-5" has length 2 and is not padded, again the same as the inline check.

For the letter, take a game over with a destroyed submarine, no training battle, and zero tonnage on the last patrol. Today the text after "Sir,\n" is the reproachful block: "we are sorry to hear about your loss.", "Even though we appreciate your efforts", and so on, down to "your next war patrol!" and a blank line, then "SIGNED, Base Commander". The helper returns exactly those seven pieces, in that order. Now take exhausted air with 4000 tons sunk. Today the honouring block ends with "performance!\n", then "\n", then another "\n", then the signature. Under the new code, the helper returns the block ending in "performance!\n\n" and the air branch adds one more "\n", so the characters match.

There are a few edge cases to check. patrolAllSunkenTonnages is still computed in the switch before these branches and is passed in by value, so an unlisted difficulty still leaves it at 0 and selects the reproachful text, as before. The helper only builds a string and never touches _text, so the existing Commit call and the renderer toggle at the end of the game-over branch still run exactly once. The order of Session calls in the ship-spotted branch is unchanged, and the sighting values are still taken only while _waterDepth is negative.

Nothing outside this class should notice. The component is still added to the "Log View Text" object the same way. The new helpers are private, and no public member, field or state handling changes.

A test that drives the component would pin this down best by comparing whole strings. Set the state to GAME_PATROL_GAME_OVER and combine destroyed, battery-empty and air-empty with tonnage 0 and tonnage above 0. Assert the exact text before Commit, including the number of blank lines before the signature: one for destroyed and battery, two for air. For the ship-spotted report, a clock of 7:05 and sunrise/sunset of 6:05/19:45 should yield "at 07:05" and "06:05/19:45". For the padding helper on its own, the expected results are "7" to "07", "12" to "12" and "" to "".

The result should be noticeably shorter. More importantly, the next person who rewords the loss letter only has to touch one method, and the single intentional difference between the air case and the others is now written down where it can be seen.

@@ -63,6 +63,18 @@
 		
 		// Hidden until a state that produces text turns it on.
 		gameObject.GetComponent<Renderer>().enabled = false;
+	}
+	
+	
+	/// <summary>
+	/// Adds a leading zero to a one-digit clock value so times read as HH:MM, e.g. "7" becomes
+	/// "07". Any other length is returned unchanged.
+	/// </summary>
+	private string padTwoDigits (string value) {
+		if (value.Length == 1) {
+			return "0" + value;
+		}
+		return value;
 	}
 	
 	
@@ -148,37 +160,18 @@
 				_bearing = _shipsManager.getBearingLastContact();
 				_waterDepth = UnityEngine.Random.Range (800, 5000);
 			
-				_timeHour 	  = _session.getClockHours ().ToString ();
-       			// Adds a leading zero to a one-digit value so the time reads as HH:MM.
-       			if (_timeHour.Length == 1) {
-					_timeHour = "0" + _timeHour;
-				} 
-				_timeMinutes = _session.getClockMinutes ().ToString ();
-       			if (_timeMinutes.Length == 1) {
-					_timeMinutes = "0" + _timeMinutes;
-				} 
+				_timeHour 	  = padTwoDigits (_session.getClockHours ().ToString ());
+				_timeMinutes = padTwoDigits (_session.getClockMinutes ().ToString ());
 			}
 			_text.text += "at " + _timeHour + ":" + _timeMinutes + " Bearing " + _bearing.ToString() + "\n\n";
 			
 
 		 	// Sunrise and sunset are read and padded again on every frame, e.g. 6 and 5 give
 		 	// "06:05".
-		 	string sunriseHour 	  = _session.getSunriseHour ().ToString ();
-       	 	if (sunriseHour.Length == 1) {
-				sunriseHour = "0" + sunriseHour;
-			}
-        	string sunriseMinutes = _session.getSunriseMinutes ().ToString ();
-        	if (sunriseMinutes.Length == 1) {
-				sunriseMinutes = "0" + sunriseMinutes;
-			}
-            string sunSetHour 	  = _session.getSunsetHour ().ToString ();
-      		if (sunSetHour.Length == 1) {
-				sunSetHour  = "0" + sunSetHour;
-			}
-        	string sunsetMinutes  = _session.getSunsetMinutes ().ToString ();
-    		if (sunsetMinutes.Length == 1) {
-				sunsetMinutes  = "0" + sunsetMinutes;
-			}
+			string sunriseHour 	  = padTwoDigits (_session.getSunriseHour ().ToString ());
+			string sunriseMinutes = padTwoDigits (_session.getSunriseMinutes ().ToString ());
+			string sunSetHour 	  = padTwoDigits (_session.getSunsetHour ().ToString ());
+			string sunsetMinutes  = padTwoDigits (_session.getSunsetMinutes ().ToString ());
 			_text.text += "Today sunrise/sunset is at " + sunriseHour + ":" + sunriseMinutes + "/";
             _text.text += sunSetHour + ":" + sunsetMinutes + "\n\n";
 
@@ -382,24 +375,7 @@
 				_text.text += "\n";   
 			}
 			else if (_submarine.isDestroyed () == true) { 
-				if (patrolAllSunkenTonnages > 0) {
-					_text.text += "we are sorry to hear about your loss.\n";
-					_text.text += "Your efforts are highly appreciated!\n";   
-					_text.text += "We're really proud of your results.\n";   
-					_text.text += "You will be always remembered and\n";   
-					_text.text += "honored for your bold and heroic\n";   
-					_text.text += "performance!\n";   
-					_text.text += "\n";   
-				}
-				else {
-					_text.text += "we are sorry to hear about your loss.\n";
-					_text.text += "Even though we appreciate your efforts\n";   
-					_text.text += "we cannot honor your performance.\n";   
-					_text.text += "For the future we expect you to perform\n";   
-					_text.text += "better! I hope you have better luck in\n";   
-					_text.text += "your next war patrol!\n";   
-					_text.text += "\n";   
-				}
+				_text.text += getLossMessage (patrolAllSunkenTonnages);
 			}
 			else if (_submarine.ranOutOfResources () == true) {
 				// A resource below 1 percent counts as exhausted. Fuel is checked first, then
@@ -414,46 +390,12 @@
 					_text.text += "better luck in your next war patrol!\n";   
 				}
 				else if (_submarine.getBatteryPercent () < 1.0f) {
-					if (patrolAllSunkenTonnages > 0) {
-						_text.text += "we are sorry to hear about your loss.\n";
-						_text.text += "Your efforts are highly appreciated!\n";   
-						_text.text += "We're really proud of your results.\n";   
-						_text.text += "You will be always remembered and\n";   
-						_text.text += "honored for your bold and heroic\n";   
-						_text.text += "performance!\n";   
-						_text.text += "\n";   
-					}
-					else {
-						_text.text += "we are sorry to hear about your loss.\n";
-						_text.text += "Even though we appreciate your efforts\n";   
-						_text.text += "we cannot honor your performance.\n";   
-						_text.text += "For the future we expect you to perform\n";   
-						_text.text += "better! I hope you have better luck in\n";   
-						_text.text += "your next war patrol!\n";   
-						_text.text += "\n";   
-					}
+					_text.text += getLossMessage (patrolAllSunkenTonnages);
 				}
 				else if (_submarine.getAirPercent () < 1.0f) {
-					if (patrolAllSunkenTonnages > 0) {
-						_text.text += "we are sorry to hear about your loss.\n";
-						_text.text += "Your efforts are highly appreciated!\n";   
-						_text.text += "We're really proud of your results.\n";   
-						_text.text += "You will be always remembered and\n";   
-						_text.text += "honored for your bold and heroic\n";   
-						_text.text += "performance!\n";   
-						_text.text += "\n";   
-						_text.text += "\n";   
-					}
-					else {
-						_text.text += "we are sorry to hear about your loss.\n";
-						_text.text += "Even though we appreciate your efforts\n";   
-						_text.text += "we cannot honor your performance.\n";   
-						_text.text += "For the future we expect you to perform\n";   
-						_text.text += "better! I hope you have better luck in\n";   
-						_text.text += "your next war patrol!\n";   
-						_text.text += "\n"; 
-						_text.text += "\n";   
-					}
+					// The air case keeps one more blank line before the signature.
+					_text.text += getLossMessage (patrolAllSunkenTonnages);
+					_text.text += "\n";
 				}
 			}
 		    else if (_session.getClockYear() == 1945 && _session.getClockMonth () == 5) {
@@ -479,4 +421,30 @@
 			gameObject.GetComponent<Renderer>().enabled = false;
 		}
 	}
+	
+	
+	/// <summary>
+	/// Game-over letter body for a lost submarine, shared by the destroyed, battery and air cases.
+	/// A patrol tonnage above 0 selects the honouring text, otherwise the reproachful one. The
+	/// text ends with one blank line.
+	/// </summary>
+	private string getLossMessage (int patrolAllSunkenTonnages) {
+		string message = "we are sorry to hear about your loss.\n";
+		if (patrolAllSunkenTonnages > 0) {
+			message += "Your efforts are highly appreciated!\n";
+			message += "We're really proud of your results.\n";
+			message += "You will be always remembered and\n";
+			message += "honored for your bold and heroic\n";
+			message += "performance!\n";
+		}
+		else {
+			message += "Even though we appreciate your efforts\n";
+			message += "we cannot honor your performance.\n";
+			message += "For the future we expect you to perform\n";
+			message += "better! I hope you have better luck in\n";
+			message += "your next war patrol!\n";
+		}
+		message += "\n";
+		return message;
+	}
 }
